When the system recreates the SOAT screen, for instance after its process is reclaimed or a font size change, the flow starts over: another list is stacked on whatever the user had open, and the informational alert appears again even if it was already closed. The screen should come back where the user left it, with the alert present only if it was still open. A fresh start stays as it is.

OnCreate receives savedInstanceState and passes it to the base class, but then ignores it. It always calls LoadFragment and always calls ShowSoatIndicationAlert. On a fresh start that is right. On a recreation, the support fragment manager normally restores its fragments and back stack from the saved state during the base call, so the unconditional LoadFragment puts a second list on top of them. The alert has no memory either: alert.Show() returns the dialog, the result is dropped, and nothing records whether the user has closed it.

For the fragments I ask the fragment manager itself whether it already has entries, instead of testing savedInstanceState for null. The two nearly always agree, but the count answers the question that matters, namely whether there is a flow to return to. If the base activity were ever to hold back the saved state, a null test would leave an empty container, while the count still leads to the list being added. The condition sits in OnCreate and not inside LoadFragment, because that method is public and should keep doing what it says for anyone who calls it; SOATImageFragment already casts its Activity to this class, so it probably uses some of the public members.

For the alert I keep the dialog that Show returns and write its IsShowing value in OnSaveInstanceState. Setting a flag in the button handler looks simpler, but the builder leaves the dialog cancelable, so it can also be closed with Back or a tap outside, and the handler would miss both. Asking the dialog covers every way of closing it. The activity may also save its state when it never showed the alert, after an earlier recreation, so a null dialog has to count as not visible. When the key is absent from a bundle the default is true, which errs towards showing the information.

Take a user who has closed the alert and opened one fragment over the list, so the back stack holds 2 entries. After recreation, the present code brings that to 3 and shows the alert again, and Back first removes a list the user never opened. With the change the count stays at 2, the saved value is false and no alert appears. If the user is still reading the alert over the list, the restored count is 1 and the saved value is true, so the list is not doubled and the alert returns. With a null bundle the count is 0, so the list is added and the alert is shown, in the same order as now.

The header comment describes both steps of OnCreate as unconditional, so it has to be corrected too. A test should pin down the entry count after recreating with one and with two entries, and the presence of the alert after it was closed by its button, closed by Back, and left open. It is also worth recreating twice in a row, since the second save then starts from a dialog that may never have existed.

@@ -1,6 +1,8 @@
 /*
  * Hosts the SOAT flow in a container layout and starts it with SOATListFragment. OnCreate binds
  * the container, adds the list fragment on the back stack, and then shows an informational alert.
+ * When the activity is recreated, the restored back stack is kept as it is and the alert is shown
+ * only if it was still open when the state was saved.
  * Back pops fragments while more than one back stack entry exists and finishes the activity once
  * only the list remains.
  */
@@ -30,13 +32,27 @@
 
         public override string StackTag => "soatFlux";
 
+        private const string IndicationVisibleKey = "soatIndicationVisible";
+
+        private Android.App.AlertDialog IndicationDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             Cheeseknife.Inject(this);
             ContentLayout = MainContent;
-            LoadFragment();
-            ShowSoatIndicationAlert();
+
+            // After a recreation the fragment manager has already restored the flow, so the list
+            // is added only when the back stack is empty.
+            if (SupportFragmentManager.BackStackEntryCount == 0)
+            {
+                LoadFragment();
+            }
+
+            if (savedInstanceState == null || savedInstanceState.GetBoolean(IndicationVisibleKey, true))
+            {
+                ShowSoatIndicationAlert();
+            }
         }
 
         private void ShowSoatIndicationAlert()
@@ -51,7 +67,15 @@
             {
                 alert.Dispose();
             });
-            alert.Show();
+            IndicationDialog = alert.Show();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The dialog itself is asked, because it can also be closed with back or a tap outside.
+            var indicationVisible = IndicationDialog != null && IndicationDialog.IsShowing;
+            outState.PutBoolean(IndicationVisibleKey, indicationVisible);
+            base.OnSaveInstanceState(outState);
         }
 
         public void LoadFragment()
